A FontStoreObject built from a null font cannot be read back: GetFont throws instead of reporting that there is no font. The same happens for an object whose size was never set. GetFont also throws when the installed family lacks the stored style, which can happen when settings move between machines. One bad font entry can therefore stop a plot or axis from being restored.

GetFont should return null when no usable size is stored, and a font in a style the family does have when the stored one is unavailable. Fonts that restore correctly today, and the stored data, must stay as they are.

The class turns a Font into a few plain fields and back again. The two directions do not agree on what a missing font looks like. Both constructors accept a null font and leave the font fields at their defaults, so the object holds the family "Arial", a size of 0 and the Regular style. GetFont then checks only the family name, and that name is "Arial", so it goes on to call the Font constructor with a size that constructor refuses.

The existing comment in GetFont admits this: a stored size of 0 makes the constructor throw. It also shows that null is already the agreed answer for "no font", because that is what an empty family name gives. The defect is that the state the constructors really produce for a null font is not the state GetFont recognises.

It matters because of how the class is used. The axis and plot stores assign the result of GetFont straight to properties such as LabelFont and TitleFont, so an exception there probably interrupts the whole restore. The settings tables also rebuild the store from the current font when only a colour changes, by passing TitleFont or LabelFont together with the new colour. If those getters go through GetFont, as they appear to, changing the colour of a title without a font fails too.

I could make the constructors clear FontFamilyName when the font is null, since GetFont already handles that. That would change what gets written for new objects, and it would do nothing for data already saved with "Arial" and 0, or for an object made by the parameterless constructor. Substituting some default size in GetFont would invent a font nobody chose. Treating an unusable size as "no font" on the reading side covers old and new data alike and leaves the stored fields alone.

The size check has to match what the Font constructor accepts, so it asks for a value greater than 0 that is not infinite. NaN fails the first comparison, which means it needs no test of its own. Negative sizes fall in the same group. All of these throw today, so returning null takes no working result away from any caller.

The second way GetFont can fail is the style. The Font constructor quietly substitutes a default family when the name is unknown, but it throws when the family exists and lacks the requested style. A style taken from a live Font is valid on that machine, yet another machine may have a different set of faces installed under the same name. I want the text to appear in a neighbouring face there, since a slightly different look is much better than a failed restore.

For that I ask the FontFamily whether the stored style is available and use it unchanged if so. Otherwise I try Regular, Bold, Italic and bold italic in that order, keeping any underline or strikeout, and take the first the family offers. Regular comes first because it is the most neutral replacement. Catching the exception from the Font constructor and retrying would also work, but it would mix up a bad style with every other bad argument. The FontFamily constructor throws an ArgumentException for a family that is not installed; in that case I hand the stored style through, so the Font constructor makes its own family substitution as it does now.

Take a null font passed with the colour red. The object holds "Arial", 0 and Regular, and GetFont currently calls the Font constructor with those values and gets an ArgumentException. With the new check, 0 is not greater than 0, so GetFont returns null, while GetColor still gives red. For an ordinary Arial 10 bold, the size passes, the bold style is available, and the constructor receives the same three values as today.

Now take a family that comes only in an italic face, stored with size 12 and Regular. Today the constructor rejects the style and throws. Under the new code Regular and Bold are reported unavailable, Italic is found, and the caller gets that family at 12 points in italic. The FontStyle field still says Regular, so the object itself is not altered by being read. A caller that builds a new store from the returned font will record Italic, which is accurate for the font in use at that point.

Since the meaning of a null font now matters to GetFont, I would rather have it captured in one place. The one-argument constructor repeats the body of the two-argument one with black as the colour, so it can delegate with Color.Black and produce the same fields. The new helpers stay private methods and I add no field, so neither the XML form nor a binary one gains a member. The comments on the size and style fields, the parameterless constructor and GetFont should state the rule, because the present ones describe the exception as expected behaviour.

A test should pin down that a null font gives null through both constructors, with the colour preserved, and that a fresh object from the parameterless constructor gives null as well. It should cover sizes of 0, a negative number, NaN and positive infinity, and check that a normal font keeps its name, size and style. The style fallback depends on installed fonts, so it is best tested by looking for a family without Regular and skipping if there is none. It remains to be checked that the plot and axis properties accept null, though a null font captured from them suggests that they probably do.

@@ -26,18 +26,19 @@
         public string FontFamilyName = "Arial";
 
         /// <summary>
-        /// Font size in points
+        /// Font size in points. A size that no font can have, such as 0, means that no font is stored
         /// </summary>
         public float FontSize;
 
         /// <summary>
-        /// Font style
+        /// Font style as it was stored. GetFont uses another one if the installed family lacks it
         /// </summary>
         public FontStyle FontStyle;
         #endregion
 
         /// <summary>
-        /// Parameter-less constructor
+        /// Parameter-less constructor. The size is left at 0, so GetFont returns null until
+        /// a size is set
         /// </summary>
         public FontStoreObject()
         {
@@ -49,16 +50,9 @@
         /// <param name="font"></param>
         /// <returns></returns>
         public FontStoreObject(System.Drawing.Font font)
+            : this(font, System.Drawing.Color.Black)
         {
-            // A null font keeps the defaults: Arial, size 0 and Regular style, and the colour is
-            // always black with this overload.
-            if (font != null)
-            {
-                FontFamilyName = font.Name;
-                FontSize = font.SizeInPoints;
-                FontStyle = font.Style;
-            }
-            FontColor = System.Drawing.Color.Black.ToArgb();
+            // The colour is always black with this overload.
         }
 
         /// <summary>
@@ -68,6 +62,8 @@
         /// <returns></returns>
         public FontStoreObject(System.Drawing.Font font, System.Drawing.Color color)
         {
+            // A null font keeps the defaults: Arial, size 0 and Regular style. GetFont takes
+            // the size of 0 as "no font" and returns null again.
             if (font != null)
             {
                 FontFamilyName = font.Name;
@@ -78,19 +74,19 @@
         }
 
         /// <summary>
-        /// Assumes that the serialized string is a known font
+        /// Rebuilds the stored font. The Font constructor substitutes an unknown family, and a
+        /// style that the family lacks is replaced by one that it has.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The font, or null if no font is stored</returns>
         public Font GetFont()
         {
-            // Returns null only for a null or empty family name; a stored size of 0, as left by a
-            // null font, makes the Font constructor throw.
-            if (string.IsNullOrEmpty(FontFamilyName))
+            // Without a family name or a usable size there was no font to store.
+            if (string.IsNullOrEmpty(FontFamilyName) || !HasUsableSize())
             {
                 return null;
             }
             return new System.Drawing.Font(FontFamilyName,
-                    FontSize, FontStyle);
+                    FontSize, GetUsableStyle());
         }
 
         public Color GetColor()
@@ -98,5 +94,46 @@
             // FontColor holds a full ARGB value, so the alpha channel is restored as well.
             return Color.FromArgb(FontColor);
         }
+
+        /// <summary>
+        /// Tells whether the Font constructor accepts the stored size
+        /// </summary>
+        private bool HasUsableSize()
+        {
+            // NaN fails the comparison as well.
+            return FontSize > 0 && !float.IsInfinity(FontSize);
+        }
+
+        /// <summary>
+        /// Returns the stored style, or one that the installed family has if it lacks that style
+        /// </summary>
+        private FontStyle GetUsableStyle()
+        {
+            FontStyle[] faces = new FontStyle[] { FontStyle.Regular, FontStyle.Bold,
+                    FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            FontStyle decoration = this.FontStyle & (FontStyle.Underline | FontStyle.Strikeout);
+            try
+            {
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(FontFamilyName))
+                {
+                    if (family.IsStyleAvailable(this.FontStyle))
+                    {
+                        return this.FontStyle;
+                    }
+                    foreach (FontStyle face in faces)
+                    {
+                        if (family.IsStyleAvailable(face | decoration))
+                        {
+                            return face | decoration;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed; the Font constructor substitutes one itself.
+            }
+            return this.FontStyle;
+        }
     }
 }
